The Windows release name for any version-10 system is always "Windows 10". Windows 11 and the Windows Server releases since 2016 also report major version 10, so a Windows 11 desktop or a 2019 server is misnamed. The name should follow the build: Windows 11 from build 22000 on client systems, and Windows Server 2016, 2019, 2022 or 2025 on servers. A plain "Windows Server" name covers older server builds or a build that cannot be read. When the build is unavailable, client systems should still be called Windows 10.

GetOSVersion maps clsComputerInfo.WinMajorVersion, WinMinorVersion and IsServer onto a product name. For majors 5 and 6 it splits carefully by minor version and by the server flag, and it names the server editions separately. The major-10 branch has no such split: it assigns "Windows 10" unconditionally, and the doc comment says so. Every release since Windows 10 reports version 10.0, though, including Windows 11 and all current Windows Server editions. So the method gives the same answer for machines that differ, and on a server it even names a desktop release.

Major, minor and the server flag cannot tell these releases apart. Only the build number can. Windows 11 starts at build 22000. The long-term server releases have fixed builds: 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. I need the build from somewhere. clsComputerInfo lives elsewhere and I should not assume it has more members than the three this method already reads. The file already imports System.Management, so the project probably references that assembly. A WMI query on Win32_OperatingSystem for BuildNumber is the natural source, and it needs no new import.

I could read the build from Environment.OSVersion instead. Without an application manifest, though, the runtime reports a compatibility version on newer systems, so the build it gives can be wrong. That is exactly the kind of misreport this method should avoid. Reading the registry would work too, but it needs another import and adds nothing over WMI. So I add a small private helper next to GetOSVersion that runs the WMI query and parses BuildNumber. It returns 0 if the query throws, the property is missing, or the text is not a whole number. The try/catch matches the style of DoLoadLicense, but without a message box, because a failed lookup only weakens the naming.

Inside the major-10 branch I call the helper once. Client systems (IsServer 0) get "Windows 11" at build 22000 or above and "Windows 10" otherwise. An unreadable build of 0 therefore still yields "Windows 10", the same as today. Servers are checked from the highest threshold down, so each build lands in the newest release it has reached. Below 14393, or when the build is 0, the answer is plain "Windows Server". That is a deliberate change: today a server gets "Windows 10", which is plainly wrong.

Here is an example. With major 10, IsServer 0 and WMI reporting "22631", the present lines return "Windows 10" and the new lines return "Windows 11". With major 10, IsServer 1 and build "17763", today's answer is "Windows 10" and the new answer is "Windows Server 2019". A client at build 19045 still gets "Windows 10".

The branches for majors 5 and 6 are untouched, and so is the empty-string fallback for combinations that are not listed. No WMI query runs for those systems, because the helper is only called inside the major-10 branch. The doc comment above GetOSVersion claims that major 10 always gives Windows 10, so I rewrite that part to describe the build split and the fallbacks. The class header only says the helpers "name the Windows release", which stays true.

There are edge cases in the numbers. Server builds between the fixed ones, such as semi-annual channel releases, are named after the newest long-term release below them. That is close enough for a display name. A client insider build above 22000 is simply Windows 11. The WMI call costs a little time, but this method is probably only used when the program shows or records system details, not in a loop.

A test should fix the mapping separately from WMI by checking the thresholds. Builds 21999 and 22000 on a client should give Windows 10 and Windows 11. For a server, 14392 should give plain Windows Server and 14393 should give 2016. Likewise 17763 should give 2019, 20348 should give 2022 and 26100 should give 2025. Build 0 must give Windows 10 on a client and Windows Server on a server. On a real machine, the helper's result should match the build the system reports.

@@ -656,8 +656,11 @@
         /// <summary>
         /// Maps the Windows major and minor version and the server flag from clsComputerInfo to a
         /// product name. Version 6.1 with IsServer 0 gives Windows 7, and with any other IsServer
-        /// value gives Windows Server 2008 R2. Major version 10 always gives Windows 10, and any
-        /// combination not listed returns an empty string.
+        /// value gives Windows Server 2008 R2. Major version 10 is split further by the build
+        /// number: client systems give Windows 11 from build 22000 and Windows 10 below it or when
+        /// the build cannot be read, while servers give Windows Server 2016, 2019, 2022 or 2025
+        /// from builds 14393, 17763, 20348 and 26100, and plain Windows Server below that or when
+        /// the build cannot be read. Any combination not listed returns an empty string.
         /// </summary>
         public static string GetOSVersion()
         {
@@ -729,10 +732,66 @@
             }
             else if (clsComputerInfo.WinMajorVersion == 10)
             {
-                productName = "Windows 10";
+                // Windows 11 and the server releases all report version 10, so only the build
+                // number tells them apart. An unreadable build (0) keeps client systems at
+                // Windows 10.
+                int buildNumber = GetOSBuildNumber();
+
+                if (clsComputerInfo.IsServer == 0)
+                {
+                    productName = buildNumber >= 22000 ? "Windows 11" : "Windows 10";
+                }
+                else if (buildNumber >= 26100)
+                {
+                    productName = "Windows Server 2025";
+                }
+                else if (buildNumber >= 20348)
+                {
+                    productName = "Windows Server 2022";
+                }
+                else if (buildNumber >= 17763)
+                {
+                    productName = "Windows Server 2019";
+                }
+                else if (buildNumber >= 14393)
+                {
+                    productName = "Windows Server 2016";
+                }
+                else
+                {
+                    productName = "Windows Server";
+                }
             }
 
             return productName;
+        }
+
+        /// <summary>
+        /// Reads the operating system build number through WMI. Returns 0 when the query fails or
+        /// the value is missing or not a whole number.
+        /// </summary>
+        private static int GetOSBuildNumber()
+        {
+            int buildNumber = 0;
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT BuildNumber FROM Win32_OperatingSystem"))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        object value = obj["BuildNumber"];
+                        if (value != null) int.TryParse(value.ToString(), out buildNumber);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed query only weakens the naming, so no message is shown.
+                buildNumber = 0;
+            }
+
+            return buildNumber;
         }
 
         #endregion
